Pressing Escape in the installer window does nothing today, even though users expect it to work like the window's close button. Escape should take the same path as clicking close, so each page keeps its own cancel or confirmation behaviour.

Right now the only way to close from the window itself is the template's close button. `CloseButton_Click` first shows the survey when the finish page is current. It then looks up a `CloseCommand` on the current page's view model by reflection and runs it. It calls `this.Close()` only when no such command exists or when something in that chain throws. The window has no keyboard handling at all, so a key-driven user has no equivalent of that button, and Escape is the key a dialog-style window is normally expected to honour.

I want Escape to go through exactly the same logic rather than calling `Close()` directly. A direct close would skip the page's `CloseCommand`, and that command is probably where each page asks for confirmation or requests a cancel. To share the logic, I move the body of `CloseButton_Click` unchanged into a private `HandleCloseRequest`. The click handler then just delegates to it, so the button behaves exactly as before. I use an override of `OnKeyDown` rather than a `PreviewKeyDown` handler. The tunnelling preview would steal Escape from child controls that rely on it, such as an open drop-down.

There are a few edge cases. If a child control has already handled the key, `e.Handled` is true, and I leave the key alone. I also ignore `e.IsRepeat`, because holding Escape would otherwise fire the close request over and over, and on the progress page that could stack confirmation dialogs. When Escape is acted on, I mark it handled. Message boxes are separate windows, so Escape pressed inside one never reaches this window. A test should show three things: Escape on a page with a `CloseCommand` runs that command and leaves the window open, a repeated Escape key-down does nothing, and an Escape already marked handled does nothing.

Take Escape pressed on the install welcome page. Today nothing happens. Afterwards the page's `CloseCommand` runs if its view model exposes one. Otherwise `Close()` is called, which leads into the existing `OnClosing` cancel path. On the finish page, Escape today does nothing. Afterwards it first shows the survey, just as the close button does.

@@ -182,6 +182,14 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            this.HandleCloseRequest();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key so both take the same close path.
+        /// </summary>
+        private void HandleCloseRequest()
+        {
             try
             {
                 ShowSurveyIfFinishPage();
@@ -222,6 +230,21 @@
             if (this.contentPresenter != null)
             {
                 this.contentPresenter.Content = newContent;
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like the close button. Repeats and keys already handled by a child control
+        /// are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.HandleCloseRequest();
             }
         }
 
